Setting a group's auto-update time with a group ID that is not a valid integer fails only after the request header is written, leaving a half-sent request on the connection. Such an ID should fail before anything is written, with the same exceptions as today.

Pack checks SendGroupId with string.IsNullOrEmpty only, then takes the lock, writes the header through base.Pack and converts the ID inside the call to connect.WriteInt. Any ID that is present but not an integer therefore passes the check and throws from int.Parse when the header has already gone to the connection. The other side is then probably left waiting for a body that never comes, and whatever uses that connection next may be out of step with it.

The cause is purely the order of work: the conversion can fail, yet it sits between two writes. I do the int.Parse right after the null-or-empty check and before the lock, keep the result in a local, and pass that local to WriteInt. I considered int.TryParse with a call to CheckParamWarnLog on failure, but the only message at hand here is GROUPID_NULLOREMPTY, which would be wrong for an ID that has text in it. It would also change the exception type that callers get. Keeping int.Parse leaves FormatException and OverflowException as they are; only the moment they are thrown moves.

With "12a", the present lines write the header and then throw FormatException; the new ones throw the same exception with no header written. "99999999999" is too large for an int and behaves alike with OverflowException. With "42", the header is still followed by the int 42, the trace line and the reflect flag, in the same order, so the protocol does not move. A null or empty ID still reaches CheckParamWarnLog first.

The comments that describe the late failure become false, so I rewrite them, along with the summary at the top that gives the sequence. A test should use a recording IConnection, pass "12a" and "99999999999", and assert both the exception type and that nothing is written by Pack. A second case with "42" should pin the order of header, group ID and reflect flag.

@@ -1,8 +1,8 @@
 /*
- * Sends a request that sets a group's auto-update time. The group ID is checked, then the header
- * goes out, followed by the group ID as an int, a reflect flag and the serialized auto-update time
- * setting. The body ends with WriteSerialEnd. The base class checks the reply, and the audit event
- * records the setting, group ID and reflect sign.
+ * Sends a request that sets a group's auto-update time. The group ID is checked and converted to
+ * an int before anything is written. Then the header goes out, followed by the group ID, a reflect
+ * flag and the serialized auto-update time setting. The body ends with WriteSerialEnd. The base
+ * class checks the reply, and the audit event records the setting, group ID and reflect sign.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -31,20 +31,20 @@
 		protected override void Pack(IConnection connect)
 		{
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-			// Only null or empty IDs are stopped here, with InternalOperationException 7896. A
-			// non-empty, non-numeric ID passes the check.
+			// Null or empty IDs are stopped here, with InternalOperationException 7896.
 			if (string.IsNullOrEmpty((this.Command as AUTimeSetForGrpCommand).SendGroupId))
 			{
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
 			}
+			// Convert the ID before the header is written. A non-numeric ID throws FormatException
+			// and an out-of-range one OverflowException, so neither leaves a partial request.
+			int groupId = int.Parse((this.Command as AUTimeSetForGrpCommand).SendGroupId);
 			
 			lock (connect)
 			{
-				// After the header, the group ID goes through int.Parse. A non-numeric ID throws
-				// FormatException once the header is already written.
 				base.Pack(connect);
 				//<GroupID>
-				connect.WriteInt(int.Parse((this.Command as AUTimeSetForGrpCommand).SendGroupId));
+				connect.WriteInt(groupId);
 				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), (this.Command as AUTimeSetForGrpCommand).SendGroupId));
 				//<ReflectingSign>
 				connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum((this.Command as AUTimeSetForGrpCommand).SendReflectSign));
